Flow.InitNodeReferences is public, but calling it after startup leaves the flow inconsistent. If the flow is enabled, JallaDexManager is never told about nodes that joined or left. Clear still works from the one snapshot taken on Awake, which describes the old set of nodes. Make it safe to gather nodes again at runtime: an enabled flow's registrations should follow the new set, and Clear should return each node to its own starting state, which for a late arrival is its state when first gathered. Gathering an unchanged set should have no effect. The saved state format must stay as it is.

InitNodeReferences empties _nodes and fills it again from the children, and that is all it does. In Awake this is enough, because nothing has been registered and no snapshot exists yet. The method is public, though, so it can be called at any later moment, and by then two other things depend on the contents of _nodes: the registration made in OnEnable and the string held in _initalState. Neither is brought along when the list changes.

Take the registration first. Suppose a flow wakes with nodes A and B and is enabled, so RegisterNodes receives A and B. A child C is then added and InitNodeReferences is called. _nodes is now A, B, C, but the manager has only been given A and B, so C belongs to the flow without being registered. When the flow is disabled, UnregisterNodes receives all three, including one that was never handed over. In the other direction, if B is moved out from under the flow, the list becomes just A, and OnDisable unregisters only A. B stays registered with nobody left to withdraw it.

The snapshot has a matching fault. _initalState is one JSON list of per-node strings, written on Awake for A and B, and it carries nothing that says which node a string belongs to. After C joins it still holds two strings for three nodes. If B is swapped for a new node D, it holds two strings for two nodes, and the second one describes B. RestoreStateFromString probably assigns by position, in which case D would be given B's state. Clear cannot do the right thing from that string once membership has changed.

For the registration I withdraw the old list before touching it and register the new one afterwards, with both calls taking _nodes itself. I could work out which nodes joined and which left and pass only those, but that relies on the manager copying entries out of the list it is given. Reusing the same list object in the same two calls that OnEnable and OnDisable already make holds up whether it copies or keeps the reference.

Whether to make those calls depends on whether OnEnable has run, so I keep a flag that OnEnable sets and OnDisable resets. The component's own active state is tempting, but Awake calls InitNodeReferences before OnEnable, and I do not want the answer there to hang on engine timing. With the flag, the call in Awake registers nothing and OnEnable registers once, as it does now.

For the snapshot I replace the single string with a dictionary from node to its starting string. Rebuilding the JSON on each gather would be the smaller step, but it forgets any node that is missing from one gather. GetComponentsInChildren as called here skips inactive children, so a node may drop out while its object is switched off and come back later. It should then return to the state it had at the start, not the one it happens to have on its return. Keyed by node, A, B and C each keep their own string, and D gets one captured when it is first gathered.

The dictionary stays null until Awake has run. That preserves two present behaviours: Clear on a flow that has not woken does nothing, and gathering early takes no snapshot, so the starting state is still the one found on Awake. New nodes are captured before they are registered, so the manager has had no chance to act on them through this flow first.

Clear then builds a list of strings in the current order of _nodes and passes it through JsonHelper.ToJson and RestoreStateFromString. Calling SerializeFromString on each node directly would be shorter. I stay with the JSON route because the nodes then receive their strings exactly as they do today, including whatever JsonHelper makes of a null string. SaveStateToString is not involved any more, and the stored format is unaffected. The brewhouse, distribution and research code all call Clear on flows, so an unchanged set of nodes has to behave as before.

Gathering an unchanged set deserves an early return. Without it, a precautionary call would withdraw and re-register every node, and that may disturb whatever order the manager keeps. SequenceEqual from System.Linq compares content and order, which is what matters here, because the saved list follows that order too. A destroyed node never appears in a fresh gather, so its loss always counts as a change. Entries for destroyed nodes are removed from the dictionary on the next real change, so a long-lived flow does not pile them up.

One risk remains to be checked: calling InitNodeReferences from inside a node while the manager is walking its nodes. Disabling a flow at that moment already makes the same kind of call, so this probably adds no new hazard, but I would confirm it in JallaDexManager.

Tests should pin down the membership cases. With A and B awake and enabled, adding C and gathering leaves three nodes registered, and Clear returns A and B to their Awake state and C to its state on joining. Moving B out leaves it unregistered. Swapping B for D must not give D the string of B. Switching B off, gathering, switching it on and gathering again must still clear it to its Awake state. Finally, a repeated gather with no change makes no manager calls, and a disabled flow registers nothing until it is enabled.

@@ -1,10 +1,11 @@
 /*
  * Groups the Node components under this GameObject into one flow. It gathers them on Awake,
  * registers them with JallaDexManager while enabled, and can save or restore all their states as
- * one JSON list of per-node strings. The state captured on Awake is kept so that Clear can return
- * every node to it.
+ * one JSON list of per-node strings. The state each node had on Awake, or when it was first
+ * gathered after that, is kept so that Clear can return the node to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace JallaDex
@@ -13,7 +14,8 @@
     {
         [SerializeField] string _id;
         List<Node> _nodes = new List<Node>();
-        string _initalState;
+        Dictionary<Node, string> _initialStates; // null until Awake
+        bool _isRegistered;
 
         /// <summary>
         /// Node references are gathered before the snapshot is taken. Unity runs Awake before
@@ -22,32 +24,84 @@
         void Awake()
         {
             InitNodeReferences();
-            _initalState = SaveStateToString();
+            _initialStates = new Dictionary<Node, string>();
+            CaptureInitialStates();
             if (!string.IsNullOrEmpty(_id))
             {
                 Transient.SetObject(_id, this);
             }
         }
 
+        /// <summary>
+        /// Can be called again after child nodes have been added or removed. While the flow is
+        /// enabled its registrations follow the new set; an unchanged set is left alone.
+        /// </summary>
         public void InitNodeReferences()
         {
+            var found = new List<Node>();
+            GetComponentsInChildren(found);
+            if (found.SequenceEqual(_nodes))
+            {
+                return;
+            }
+            if (_isRegistered)
+            {
+                JallaDexManager.UnregisterNodes(_nodes);
+            }
             _nodes.Clear();
-            GetComponentsInChildren(_nodes);
+            _nodes.AddRange(found);
+            if (_initialStates != null)
+            {
+                CaptureInitialStates();
+            }
+            if (_isRegistered)
+            {
+                JallaDexManager.RegisterNodes(_nodes);
+            }
+        }
+
+        /// <summary>
+        /// Nodes that already have an entry keep it, even if they were missing for a while.
+        /// </summary>
+        void CaptureInitialStates()
+        {
+            foreach (var destroyed in _initialStates.Keys.Where(x => x == null).ToList())
+            {
+                _initialStates.Remove(destroyed);
+            }
+            foreach (var node in _nodes)
+            {
+                if (!_initialStates.ContainsKey(node))
+                {
+                    _initialStates.Add(node, node.SerializeToString());
+                }
+            }
         }
 
         public void Clear()
         {
-            RestoreStateFromString(_initalState);
+            if (_initialStates == null)
+            {
+                return;
+            }
+            var strings = new List<string>();
+            for (int i = 0; i < _nodes.Count; ++i)
+            {
+                strings.Add(_initialStates[_nodes[i]]);
+            }
+            RestoreStateFromString(JsonHelper.ToJson(strings));
         }
 
         void OnEnable()
         {
             JallaDexManager.RegisterNodes(_nodes);
+            _isRegistered = true;
         }
 
         void OnDisable()
         {
             JallaDexManager.UnregisterNodes(_nodes);
+            _isRegistered = false;
         }
 
         /// <summary>
